In the currency price editor, a fixed price such as 0.005 passes the check for positive amounts on saving, but is then stored as 0.00. A unit can therefore end up with a free foreign-currency price although the dialog insists on positive ones.

Saving should accept or reject a price by the amount that would really be stored, and the message should tell the user that 0,01 is the smallest price. When saving is refused, the grid should show the tidied codes and amounts that were checked, so the reason is apparent. Rounding itself stays as it is.

The fault is one of order. Save_Click first tidies the currency codes, then tests each row with row.Amount <= 0, and only when it builds the PropertyCurrencyPrice entity does it apply decimal.Round(row.Amount, 2). The check therefore sees the amount as typed, while the database receives a different number. For most prices the two agree closely enough that nobody notices, but close to zero the rounding can turn a permitted value into one the check exists to prevent.

Take a row with EUR and 0.005. Under the present lines 0.005 is greater than zero, so hasInvalidRow is false. The rounding then goes half to even, 0.005 becomes 0.00, and a price of zero is stored. With the amount rounded before the check, the row holds 0.00 when hasInvalidRow is worked out, the comparison is true, and the save is refused with the message box. The same happens with 0.004, which rounds down to zero under any usual rule.

An ordinary value should come out exactly as before. With 12.345 the present code accepts the row and stores 12.34. The new order rounds it to 12.34 first, accepts it because it is positive, and stores 12.34. A price of 0.006 is also still accepted and stored as 0.01, so I am not introducing a threshold on the typed text. The limit applies to the rounded amount, and that is the one that matters.

The smallest repair would be to leave the rounding where it is and write decimal.Round(row.Amount, 2) <= 0 in the check. That works, but the rule would then live in two places, and a later change to one of them would bring the same gap back. The loop that already normalizes CurrencyCode is the natural home: it runs before validation, so that codes are compared in their final form. Amounts deserve the same treatment. After that, the entity can take row.Amount directly, and there is only one place that decides what a stored price looks like.

Normalizing earlier is not quite enough for the user, though. CurrencyPriceRow is a plain class with automatic properties, so when Save_Click assigns to a row, the grid gets no notification and will probably go on showing the text that was typed. Someone who enters 0.005 would be told the prices are wrong while looking at a number that is plainly above zero. The same weakness already affects codes: a code typed as " eur" becomes "EUR" in the object without the cell following. I therefore let the row implement INotifyPropertyChanged, so that the cells reflect the values that were checked.

I considered calling Items.Refresh() on the grid after the loop instead. It is shorter, but it rebuilds the whole view and can throw if an edit has not been fully committed, which makes it depend on the CommitEdit calls just above having succeeded. Property notifications are the ordinary WPF answer and touch only the cells concerned. How many decimals the cell displays depends on the column's binding, which I still have to check in the markup.

The setters assign and notify every time, with no early exit for equal values. That is deliberate. Decimal equality ignores trailing zeros, so 5.000 equals 5.00, and a guard would silently keep the unrounded scale in the row. The present code always hands the entity the result of decimal.Round, and depending on how the database provider writes decimals, the scale may be visible in storage. Assigning without a comparison keeps the stored value the same in that respect as well.

The message needs a small correction too. It asks for "positive Preise", which is no help to a person who typed a positive number. Saying "Preise ab 0,01" names the real limit, in the German number format that suits the rest of the sentence. The comment in AddPrice_Click says a new row is rejected until a positive amount is entered, and that becomes inaccurate in the same way, so it should speak of an amount that is still positive after rounding. The comment about half-to-even rounding belongs beside the rounding.

Negative input needs no special care. A value such as -0.004 rounds to zero and is still caught by the comparison with zero, and larger negative amounts stay negative. Rounding twice is harmless as well: if a save is refused because of another row, the next attempt rounds amounts that already have at most two decimals and leaves them alone. For callers nothing moves, since the properties window constructs the editor with the database, unit, company and role, and that constructor is untouched.

A test should pin down that 0.005 and 0.004 are refused and leave stored prices untouched, that 0.006 is stored as 0.01, and that 12.345 is still stored as 12.34. It is also worth checking that a refused save leaves the rows with the trimmed, upper-case code and the rounded amount, and that both properties raise PropertyChanged with their own names. As the logic sits in the window's click handler, this probably means a UI-level test or a manual run through the dialog.

@@ -6,6 +6,7 @@
  * price per row. The role only selects the explanatory text.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using Syvania.Core.Enums;
 using Syvania.Data.Persistence;
@@ -61,7 +62,8 @@
 
     private void AddPrice_Click(object sender, RoutedEventArgs e)
     {
-        // A new row starts at amount 0, which Save rejects until a positive amount is entered.
+        // A new row starts at amount 0, which Save rejects until an amount is entered that is still
+        // positive after rounding to two decimals.
         var row = new CurrencyPriceRow { CurrencyCode = "EUR" };
         _rows.Add(row);
         PricesGrid.SelectedItem = row;
@@ -79,14 +81,20 @@
         // object before validation reads it.
         PricesGrid.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Cell, true);
         PricesGrid.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, true);
+        // Codes and amounts take the form in which they are stored before anything is checked, so
+        // the checks judge the stored values. decimal.Round rounds half to even, so 12.345 becomes
+        // 12.34 and 0.005 becomes 0.00, which is then rejected.
         foreach (var row in _rows)
+        {
             row.CurrencyCode = row.CurrencyCode.Trim().ToUpperInvariant();
+            row.Amount = decimal.Round(row.Amount, 2);
+        }
         var hasInvalidRow = _rows.Any(row => row.CurrencyCode.Length != 3 || row.Amount <= 0);
         // Codes are normalized first, so " eur" and "EUR" count as duplicates.
         var hasDuplicateCurrency = _rows.GroupBy(row => row.CurrencyCode).Any(group => group.Count() > 1);
         if (hasInvalidRow || hasDuplicateCurrency)
         {
-            MessageBox.Show("Bitte dreistellige Währungscodes, positive Preise und jede Währung nur einmal eingeben.",
+            MessageBox.Show("Bitte dreistellige Währungscodes, Preise ab 0,01 und jede Währung nur einmal eingeben.",
                 "Währungspreise prüfen", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
@@ -98,13 +106,13 @@
         _database.PropertyCurrencyPrices.RemoveRange(existing);
         foreach (var row in _rows)
         {
-            // decimal.Round rounds half to even, so 12.345 is stored as 12.34.
+            // The amount was rounded before validation and is stored exactly as it was checked.
             _database.PropertyCurrencyPrices.Add(new Syvania.Core.Entities.PropertyCurrencyPrice
             {
                 PropertyUnitId = _unitId,
                 CompanyId = _companyId,
                 CurrencyCode = row.CurrencyCode,
-                Amount = decimal.Round(row.Amount, 2)
+                Amount = row.Amount
             });
         }
 
@@ -112,9 +120,38 @@
         DialogResult = true;
     }
 
-    private sealed class CurrencyPriceRow
+    /// <summary>
+    /// Reports its changes, so the grid shows the normalized values that Save has checked.
+    /// </summary>
+    private sealed class CurrencyPriceRow : INotifyPropertyChanged
     {
-        public string CurrencyCode { get; set; } = "EUR";
-        public decimal Amount { get; set; }
+        private string _currencyCode = "EUR";
+        private decimal _amount;
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        public string CurrencyCode
+        {
+            get => _currencyCode;
+            set
+            {
+                _currencyCode = value;
+                OnPropertyChanged(nameof(CurrencyCode));
+            }
+        }
+
+        public decimal Amount
+        {
+            get => _amount;
+            set
+            {
+                // No check for equal values: 5.000 equals 5.00, and the rounded scale must be kept.
+                _amount = value;
+                OnPropertyChanged(nameof(Amount));
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
